Replacing a template with Add is not safe today. The existing file is deleted before the new one is written, so if the write fails the old template is already gone. A null or failed upload leaves an empty or truncated file under that name, and Add still reports false. The old template should stay untouched until the new content is fully on disk, and only then take its place. While an upload is in progress, the template listing should not show half-written files. Any leftover scratch files from an aborted upload should stay out of the listing too.

Add resolves the file name and checks whether a file already exists at that path. If one does, it deletes it with File.Delete. It then calls File.Create on the same path and writes filedata into it. The comment above that block says a null filedata "throws and ends in false", and that is the problem. By the time filedata.Length is read, the old template has been deleted and File.Create has left a zero-length file in its place. The NullReferenceException is caught and logged and the method returns false, but the folder now holds an empty template under the old name. The same happens for any failure inside Write, such as a full disk. Deleting first and writing second means every failed replace loses data.

Take a concrete case. "report.xml" exists with 4 KB of content, and Add("report.xml", null) is called. Today the 4 KB file is deleted, an empty report.xml is created, and false is returned. With the fix, the null check fails before anything on disk is touched. False is still returned, and report.xml still holds its 4 KB. Now take a valid replace, Add("report.xml", new byte[] { 1, 2 }). Both versions return true and leave a two-byte report.xml. The difference is that in the new version the file never passes through a missing or empty state.

I will write the new content to a scratch file in the same folder as the target, not straight to the target. Only after the write has completed and the stream is closed does the scratch file take the target's place. If a file already exists there I use File.Replace, which swaps the content in one step. Otherwise I use File.Move. The scratch file sits next to the target because Path.GetDirectoryName of the resolved path is used. That keeps it on the same volume, so Replace and Move do not turn into copies. It also means a name with a subfolder in it gets its scratch file in that subfolder. A finally block deletes the scratch file if it is still there, so a failed write or swap does not leave it behind.

I considered simply moving the null check ahead of File.Delete. That only covers the null case. A write that fails halfway would still destroy the old template, so the write-then-swap approach is the one that actually closes the gap. I also considered a fixed name such as filepath plus ".tmp". That could collide with a real template of that name, and two concurrent uploads of the same template would fight over it. A Guid in the scratch name avoids both problems.

The scratch files now live in the template folder for a short time, so GetContent would list them. It would also list any left after a crash that skipped the finally block. The listing loop therefore skips names that begin with the scratch prefix and end with the scratch suffix. The skip happens before the FILE element is created and before id is incremented. That keeps the ids contiguous from 0 over the files that are actually listed. The prefix and suffix are shared constants so that the naming and the filter cannot drift apart. The match ignores case, like the folder check in ResolveTemplateFile.

One edge case is a template whose real name starts with "~upload_" and ends with ".tmp". The listing will hide it, although Get and Remove still work on it by name. That is an unlikely name for a template, and I accept the trade-off. File.Replace on a read-only target still throws, just as File.Delete did before, so that case still ends in false. If deleting the scratch file in finally throws, it replaces the original exception. Both are caught by the same catch, so the result is still a logged false.

The guard that Add is rejected for "../Users.xml" still holds. ResolveTemplateFile runs before the null check and before any scratch file is created, so nothing is written outside the folder and false is returned as before. Get and Remove do not change.

A test should write a template and then call Add with null data for the same name. It should assert false and check that the original bytes are still there. A second test should drop a scratch-named file into the folder and assert that GetContent does not list it and that the remaining ids start at 0.

@@ -17,6 +17,9 @@
     public class TemplateManager
     {
         Reporter _Reporter;
+        // Name parts of the scratch files Add writes before swapping them into place.
+        const string TempPrefix = "~upload_";
+        const string TempSuffix = ".tmp";
         public string TemplatePath { get; set; }
 
         /// <summary>
@@ -65,6 +68,9 @@
                     XmlNode xmlNode;
                     foreach (FileInfo file in di.GetFiles())
                     {
+                        // Scratch files of an Add in progress, or left by an aborted one, are not templates.
+                        if (IsTempFile(file.Name))
+                            continue;
                         xmlNode = AddElement("FILE", "", rootNode);
                         AddAttribute("type", "file", xmlNode);
                         AddAttribute("id", id.ToString(), xmlNode);
@@ -117,17 +123,31 @@
             try {
                 _Reporter.Diagnose("Add template: " + filename);
                 string filepath = ResolveTemplateFile(filename);
-                // An existing file of the same name is deleted first, so Add replaces a template.
-                // A null filedata throws and ends in false.
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-
-                using (var fs = File.Create(filepath))
-                {
-                    fs.Write(filedata, 0, filedata.Length);
-                    fs.Close();
+                // A null filedata throws before anything on disk is touched and ends in false.
+                if (filedata == null)
+                    throw new ArgumentNullException("filedata");
+
+                // The data goes to a scratch file in the same folder first and is only then swapped
+                // in, so a failed write leaves an existing template of the same name intact.
+                string temppath = CreateTempPath(filepath);
+                try
+                {
+                    using (var fs = File.Create(temppath))
+                    {
+                        fs.Write(filedata, 0, filedata.Length);
+                        fs.Close();
+                    }
+
+                    // An existing file of the same name is replaced, so Add replaces a template.
+                    if (File.Exists(filepath))
+                        File.Replace(temppath, filepath, null);
+                    else
+                        File.Move(temppath, filepath);
+                }
+                finally
+                {
+                    if (File.Exists(temppath))
+                        File.Delete(temppath);
                 }
                 return true;
             }
@@ -159,6 +179,18 @@
 
 
 
+
+        private static string CreateTempPath(string filepath)
+        {
+            string folder = Path.GetDirectoryName(filepath);
+            return Path.Combine(folder, TempPrefix + Guid.NewGuid().ToString("N") + TempSuffix);
+        }
+
+        private static bool IsTempFile(string name)
+        {
+            return name.StartsWith(TempPrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Rejects names that leave the folder: "..\x.txt" resolves above TemplatePath and throws,
